The tournament bracket lists a match day under every match, but every date looks the same, whether the match was decided long ago or is about to be fought. Someone opening the bracket in the middle of a tournament cannot tell at a glance which matches come next. The bracket should pick out the dates of the next undecided match day in a distinct colour, in every bracket mode. Finished matches and later rounds keep their current look. When every match already has a winner, nothing is highlighted.

Today `initDate` looks up the child of "Dates" named after the match index. It takes the `UILabel` there and sets its text from `SystemText.MatchDayFormat` and `info.Day + 1`. That is all it does. Nothing in it looks at `info.Win`, so a match decided on the first day and a final still weeks away produce labels that differ only in the number. The lines show who won, but nothing in the panel points forward. That is the gap to close: mark the dates of the upcoming matches.

The signal for "not played yet" is already used in the file. `initLine` and `initChampionLine` both treat `info.Win != null` as a decided match. I use the same test the other way round: a match with `Win == null` is still open. Among the open matches, the next ones are those with the smallest `Day`. Several matches of a round usually share a day, so I cannot keep a single winner of the comparison. I keep every open match on the earliest open day.

The earliest open day is only known after the whole bracket has been walked, so the colouring cannot happen inside `initDate` as each label is written. I collect as I go and colour at the end. A helper called from the top of `initDate` does the collecting. It skips decided matches. When it meets an open match with a smaller `Day` than the best seen so far, it clears the list and starts over. It then adds the name if the day equals the current best. After both mode branches in `Initialize`, a second helper walks the collected names, finds each date label the same way `initDate` does, and sets its colour.

I collect from `initDate` rather than adding a call next to it in each of the two loops. Both the knights loop and the cup loop already call `initDate( i.ToString(), info )` only when `info != null`. Hooking in there covers both modes and gives both the same rule, without repeating the logic in two nearly identical loops. The highlight call sits after the whole if/else chain, so it also runs once for whichever mode was chosen.

State lives in two private fields: a `List<string>` of date names and the `MatchInfo` that holds the current earliest open day. Comparing against that stored info's `Day` avoids assuming anything about the type of `Day` beyond what `info.Day + 1` already shows, namely that it is numeric. The fields are reset in `Initialize` right after the three transforms are found. A second call on the same panel then does not carry names over from a previous bracket. The list needs `System.Collections.Generic`, which the file does not import yet.

For the colour I add a second static colour next to `winLineColor`, built with the same `UnityUtility.MakeColor` helper. I use an opaque blue, so the next dates cannot be confused with the red winning paths. The label colour is the `color` property that `UISprite` already exposes here, since both are NGUI widgets. Only the highlighted labels are touched. Every other date keeps whatever colour the prefab gives it, and the texts written by `initDate` stay exactly as they are.

Now the edge cases. If every match has a winner, the list stays empty and nothing changes, which is the right look for a finished tournament. If nothing has been played, every match is open, and the earliest day is the first round's, so only those dates light up. A match whose slots are both still empty is open too. It only wins the comparison if no earlier open match exists, which is exactly when it really is next. A missing date child or label is skipped in the highlight pass, the same way `initDate` skips it. The `FinalMatch` index needs no special case; it is just another open match until its `Win` is set.

Take a cup bracket as an example. Matches One and Two are on day 0 with winners set. Matches Five and Six are on day 3 with no winner, and FinalMatch is on day 6 with no winner. Under the present lines the labels read the formatted days 1, 1, 4, 4 and 7, all in the prefab colour. Under the new lines the texts are the same, but the labels under "Five" and "Six" turn blue. If Five is then decided while Six is not, only "Six" is blue on the next opening. When both are decided, "FinalMatch" becomes the only blue date.

The header comment describes the panel as writing match days under "Dates". I extend that sentence to mention the highlighting, so the summary at the top stays true. The callers, through `AddTournamentPanel` with each of the three modes, keep calling `Initialize( mode )` unchanged. `TournamentCell` still receives the same data, so nothing outside the file needs to move.

A test should build match infos with mixed days and winners and check which date labels end up with the new colour. It should cover several open matches sharing the earliest day, an earlier open day showing up after a later one so the list is cleared, and a fully decided bracket that leaves every label alone. It should also initialize the panel twice and check that names from the first call are not highlighted again.

@@ -1,12 +1,14 @@
 /*
  * Fills a bracket prefab from match data. Initialize walks every match index of the chosen
  * tournament and writes fighter names into cells under the "Cells" child. It colors winning paths
- * under "Lines" and writes match days under "Dates", finding each child by index name, with "Left"
+ * under "Lines" and writes match days under "Dates", highlighting the dates of the earliest day that
+ * still has undecided matches. It finds each child by index name, with "Left"
  * or "Right" appended for cells. Opening pauses animals in Ranking mode and Close resumes them.
  * Cells call back through OpenProfilePanel to show profiles.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TournamentPanel : AbstractPanel {
 
@@ -24,6 +26,17 @@
 	/// Opaque red applied to the winning half of each line and to the champion line.
 	/// </summary>
 	private static readonly Color winLineColor = UnityUtility.MakeColor( 237, 28, 36, 255 );
+
+	/// <summary>
+	/// Opaque blue applied to the date labels of the next undecided matches.
+	/// </summary>
+	private static readonly Color nextDateColor = UnityUtility.MakeColor( 0, 114, 188, 255 );
+
+	/// <summary>
+	/// Date names of the undecided matches on the earliest undecided day, and one of those matches.
+	/// </summary>
+	private List<string> nextDateNames = new List<string>();
+	private MatchInfo nextDateInfo = null;
 
 	/// <summary>
 	/// Indexed by (int)Mode, so the order must match the Mode enum.
@@ -47,6 +60,9 @@
 		cells = transform.Find( "Cells" );
 		lines = transform.Find( "Lines" );
 		dates = transform.Find( "Dates" );
+
+		nextDateNames.Clear();
+		nextDateInfo = null;
 
 		if( mode == Mode.KnightsChivalric || mode == Mode.KnightsChoose ){
 			CompanyKnight.Category cat = mode == Mode.KnightsChivalric ? CompanyKnight.Category.Chivalric : CompanyKnight.Category.Choose;
@@ -94,6 +110,8 @@
 				}
 			}
 		}
+
+		highlightNextDates();
 	}
 
 	/// <summary>
@@ -157,6 +175,8 @@
 	}
 	
 	private void initDate( string name, MatchInfo info ){
+		collectNextDate( name, info );
+		
 		Transform date = dates.transform.Find( name );
 		
 		if( date != null ){
@@ -172,6 +192,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the names of undecided matches on the earliest day seen so far. A match is undecided
+	/// while its Win is null, the same test the lines use.
+	/// </summary>
+	private void collectNextDate( string name, MatchInfo info ){
+		if( info.Win != null ){
+			return;
+		}
+		
+		if( nextDateInfo == null || info.Day < nextDateInfo.Day ){
+			nextDateNames.Clear();
+			nextDateInfo = info;
+		}
+		
+		if( info.Day == nextDateInfo.Day ){
+			nextDateNames.Add( name );
+		}
+	}
+	
+	private void highlightNextDates(){
+		foreach( string name in nextDateNames ){
+			Transform date = dates.transform.Find( name );
+			
+			if( date != null ){
+				UILabel label = date.GetComponent<UILabel>();
+				
+				if( label != null ){
+					label.color = nextDateColor;
+				}
+			}
+		}
+	}
+
 	public override void Close(){
 		// Matches the Ranking pause applied in Initialize.
 		WorldData.ResumeAllAnimals( WorldData.PauseMode.Ranking );
